The CSV export loses empty cells. When a grid cell or a column header has no text, nothing is written for it: no value and no separating comma. Every later value on that line moves one column to the left. Data then sits under the wrong header, and rows of the same grid have different column counts. The export should keep an empty cell or header as an empty field in its own position, so each exported column lines up across the header line and every data row. Columns the export already leaves out on purpose should stay left out, and all other output should stay the same.

Every grid cell goes through the same writer. The tree-form rows, the list-form rows, the menu headers and the docking-aware list headers all call either csvOutData or csvOutHeder with mode false, once per column. Both helpers start with a check on string.IsNullOrEmpty(csvText). Only when the text is non-empty do they write anything: the leading comma chosen by _newLine, then the value. For an empty text they skip the write entirely and only update _newLine. So an empty cell leaves no trace in the line, not even the comma that would separate it from its neighbours.

That skip is deliberate in one sense. The same helpers are called with string.Empty and the default mode to end a line, and there the empty text must write nothing but the line end. The problem is that the per-cell calls share this path. An empty cell is treated exactly like the line-end call, minus the line end.

Take a list row whose visible, non-skipped cells are "1", "" and "A". Today csvOutData writes ="1", then nothing for the empty cell, then ,="A", then the line end. The line is ="1",="A", with two fields where the header has three, and "A" lands in the second column. A leading empty cell is different: cells "", "X" already give ,="X", because the empty call still sets _newLine to false. Headers have the same issue. A column whose header text is empty, and which isn't covered by a DockingCellInfo group, disappears from the header line. Its data may or may not disappear too, depending on whether that particular cell is empty.

The tree forms have no header line, but their rows still share columns. Two rows of the same grid come out with different field counts whenever one of them has an empty cell other than its first. Anyone loading the file into a spreadsheet gets ragged, misaligned columns.

What I want is a per-field writer that always records the field. For a non-empty value it writes exactly what it writes today. For an empty value it writes only the separator comma when one is due. On a fresh line that means it writes nothing, but it still flips _newLine to false so the next field gets its comma. With that, "1", "", "A" becomes ="1",,="A", and "", "X" becomes ,="X". Both have the right field count and position. A trailing empty cell gives a trailing comma before the line end, which a spreadsheet reads as one more empty column.

I could add a third parameter to csvOutData and csvOutHeder. But every call with an empty string and the default mode currently means "end the line", and a flag that changes what an empty string means would be easy to get wrong at the call sites. Instead I'm adding separate field writers, csvOutDataField and csvOutHederField. They take only the text and never end the line. Both build their text and hand it to one small csvOutField that owns the comma and _newLine logic. csvOutDataField keeps the ="text" wrapping for non-empty values and passes an empty string for empty ones; I don't want an empty value turned into ="" in the output. csvOutHederField keeps the header rule of turning "\n" into a space and stays unquoted, as csvOutHeder does. The old csvOutData and csvOutHeder stay as they are, because the line-end calls and the label panels still use them.

The label panels in csvOutListFormCtrlOut keep the current behaviour on purpose. Those lines are built from label positions, with a new line wherever the Y coordinate changes. There is no header row or fixed column set to line up with, so an empty label taking a column would only add stray commas. The title helpers are untouched too.

The columns the export already drops stay dropped. ColumnUsedFlag, columnPriCH and columns whose header has HEADER_DISABLE_BAKCOLOR are still skipped with continue before the write in both the list header and the list data loops. The menu header loop still drops only the two named columns. So those columns don't become empty fields. Only columns that are actually exported but happen to be blank do. Rows excluded by the ColumnUsedFlag check and title rows in the tree forms are unaffected, because they never reach the per-cell write.

For the docking headers, dispData + head.Value.ToString() is non-empty whenever a DockingCellInfo group covers the column, since dispData then ends with a space. The new behaviour only matters for uncovered columns with an empty header, and those now keep their slot. Nothing changes in how the docking groups are counted.

_csvOutData needs care. Its documented meaning is "set once any field or title has been written", and it decides whether the next title gets a blank line before it. csvOutField sets it only when it actually writes characters. A comma counts, because that is output; an empty first field that writes nothing does not. A row consisting of one empty cell therefore behaves as today: nothing is written but the line end, and the flag is not set. A row with several empty cells writes commas and sets the flag, which is right because the file now holds data on that line.

The comments have to follow. The header comment at the top says all text passes through three helpers, and the tree-row comment promises one quoted field per cell. Both become false for empty cells, so I'm rewording them. I'm also putting short comments at the call sites to say why the field writers are used there. The call from MainFrame, which creates the class and calls CSVFileAll with itself, is unaffected: no public member changes, only private helpers are added.

The header and data lines of one list tab get the same treatment. An empty header and an empty cell in the same column both take one field, so the alignment holds in both directions. This was not true before: the header line and a data line only lined up when their empty positions happened to coincide.

A test should pin down these cases for a list grid: an empty middle cell giving ="1",,="A"; an empty first cell giving ,="X"; an empty last cell giving a trailing comma. It should also check that an empty uncovered header gives an empty header field, that ColumnUsedFlag, columnPriCH and disabled-colour columns still produce no field at all, and that a row with every cell filled comes out exactly as before. For the tree forms, two rows of the same grid, one with an empty cell, should come out with the same number of separators. A label panel containing an empty label should come out unchanged.

@@ -2,9 +2,11 @@
  * Writes the contents of every tree form and list-form tab of the main window to a UTF-8 CSV file
  * the user picks. CSVFileAll opens the writer, and csvOutCtrl emits, in order, a model-name title,
  * each tree form's visible grid rows, then each list tab's headers and rows. All text passes
- * through three helpers sharing state. csvOutTitleData writes whole lines, csvOutHeder writes raw
- * header fields and csvOutData writes fields as ="text". _newLine decides whether a field needs a
- * leading comma, and _csvOutData decides whether the next title gets a blank line before it.
+ * through helpers sharing state. csvOutTitleData writes whole lines, csvOutHeder writes raw
+ * header fields and csvOutData writes fields as ="text". Grid cells and column headers go through
+ * csvOutDataField and csvOutHederField instead, which keep an empty value as an empty field so
+ * the columns of every line stay aligned. _newLine decides whether a field needs a leading comma,
+ * and _csvOutData decides whether the next title gets a blank line before it.
  */
 using System;
 using System.Collections.Generic;
@@ -204,8 +206,9 @@
         private void csvOutTreeFormDgvOut(DataGridViewExTree dgvTree)
         {
             // Each visible row becomes one CSV line. Title rows are written by
-            // csvOutTreeFormPageTitleOut, and any other row as one quoted field per cell followed
-            // by a line end.
+            // csvOutTreeFormPageTitleOut, and any other row as one field per cell followed by a
+            // line end. A non-empty cell is quoted as ="text", and an empty cell is an empty
+            // field, so every row of the grid has the same columns.
             for (int i = 0; i < dgvTree.Rows.Count; i++)
             {
                 DataGridViewRow gridRow = dgvTree.Rows[i];
@@ -232,7 +235,8 @@
                 {
                     // 内容出力
 
-                    csvOutData(cell.FormattedValue.ToString(),false);
+                    // 空のセルも列として出力
+                    csvOutDataField(cell.FormattedValue.ToString());
 
                     ++outCol;
                 }
@@ -462,8 +466,9 @@
                     }
 
                     // 内容出力
-
-                    csvOutData(cell.FormattedValue.ToString(),false);
+                    // An empty cell still takes its column, so the value stays under its header.
+                    // Example: cells "1", "" and "A" are written as ="1",,="A".
+                    csvOutDataField(cell.FormattedValue.ToString());
 
                     ++outCol;
                 }
@@ -506,7 +511,8 @@
                 // 一部消しに追加 end
                 
 
-                csvOutHeder(head.Value.ToString(),false);
+                // An empty header still takes its column.
+                csvOutHederField(head.Value.ToString());
             }
 
             // Ends the header line.
@@ -580,8 +586,8 @@
                 }
 
                 // The combined text is written unquoted, with any newline turned into a space by
-                // csvOutHeder.
-                csvOutHeder(dispData + head.Value.ToString(),false);
+                // csvOutHederField. An empty header still takes its column.
+                csvOutHederField(dispData + head.Value.ToString());
             }
 
             csvOutHeder(string.Empty);
@@ -756,6 +762,18 @@
         }
 
         /// <summary>
+        /// ヘッダ項目の出力(空項目も列として出力)
+        /// </summary>
+        /// <param name="csvText"></param>
+        private void csvOutHederField(string csvText)
+        {
+            // Like csvOutHeder with mode false, but an empty header is kept as an empty field
+            // so the header line has one field per exported column.
+            // 改行などの処理
+            csvOutField(csvText.Replace("\n", " "));
+        }
+
+        /// <summary>
         /// データの出力
         /// </summary>
         /// <param name="csvText"></param>
@@ -792,6 +810,48 @@
                 // 改行無し
                 _newLine = false;
             }
+        }
+
+        /// <summary>
+        /// データ項目の出力(空項目も列として出力)
+        /// </summary>
+        /// <param name="csvText"></param>
+        private void csvOutDataField(string csvText)
+        {
+            // Like csvOutData with mode false, but an empty cell is kept as an empty field
+            // instead of being dropped. A non-empty value is still written as ="text".
+            string dispData = string.Empty;
+
+            if (!string.IsNullOrEmpty(csvText))
+            {
+                dispData = "=\"" + csvText + "\"";
+            }
+
+            csvOutField(dispData);
+        }
+
+        /// <summary>
+        /// 1項目の出力(改行無し)
+        /// </summary>
+        /// <param name="fieldText">出力する項目(空の場合は空項目)</param>
+        private void csvOutField(string fieldText)
+        {
+            // Every call records one field, even an empty one, so later fields keep their
+            // column. Example: "A", "" and "B" on one line come out as A,,B, and "", "B" as ,B.
+            if (!_newLine)
+            {
+                // 改行はしない
+                fieldText = "," + fieldText;
+            }
+
+            if (fieldText.Length > 0)
+            {
+                _csvStreamWriter.Write(fieldText);
+                _csvOutData = true;
+            }
+
+            // 改行無し
+            _newLine = false;
         }
     }
 
